PdfPageEventsFormatter has a public, settable Header property, but whatever a caller stores there never shows up in the PDF. The value is silently ignored while the third column of the page header table stays blank. Setting Header should print that text at the top of every page, small and grey, without running into the page number on the right or growing past a single line, however long the text is. Text that does not fit should be visibly shortened. Reports that leave Header unset must look exactly as they do today.

Header is a plain property over the _header field: the getter returns the field and the setter stores it. Nothing that draws the page asks for it. In OnEndPage the table's third cell is built as a bare new PdfPCell(), and its comment says the cell is empty just so that the table keeps three columns. So a caller can set Header to "Draft", see no error, and get a PDF that is identical to one where it was never set.

There are two honest ways to resolve that: take the property away or make it work. It is public, so removing it could break code elsewhere, and a line of free text in the page header is a reasonable thing for a report to want. The blank third column is the natural home for it. The timestamp and the report name already occupy the other two, and a fourth column would squeeze both of them and shift their positions for every existing report.

The column is not entirely free, though. The page label is drawn straight onto the content layer, starting 100 points left of the page's right edge, while the table ends 40 points from that edge. The last 60 points of the third column therefore lie under the label. If I simply put a phrase in the cell, centred as it is now, longer text would print across "Page 3 of ". I reserve those 60 points plus a 6 point gap as right padding, which gives the 66 in PageLabelReserve.

The other risk is height. A cell wraps its text by default, so a long Header would make the row taller and push it down towards the body of the report. Letting it wrap is not acceptable, and clipping with a fixed height would cut the text off with no sign that anything is missing. I prefer to measure the text with the base font the class already uses and shorten it with three dots when it is too wide. That keeps the result to one line and makes the loss visible to the reader.

To measure, I need the column's width before the table has one. The table's total width is the page width minus 80, split evenly over three columns, so I compute that figure once in tableWidth and give the same variable to table.TotalWidth later. The alternative is to repeat the subtraction, and then the trimming could drift from the real layout if somebody changes the margins. From a third of tableWidth I take the reserve and a 4 point inset, which covers the cell's left padding and a little slack, so that rounding does not cause a wrap at the exact limit.

Take a page 595 points wide. The table is 515 points, a column is about 171.7, and roughly 101.7 points remain for the text. With Header set to "Draft", today's third cell is empty; afterwards it holds "Draft", which at size 7 in Helvetica needs only about 15 points and is printed whole. With a Header of forty zeros, today's cell is again empty. The full string needs about 155.7 points, so the new code shortens it to twenty-four zeros followed by "...", which takes about 99.3 points; a twenty-fifth zero would bring it to about 103.1 and no longer fit.

Very narrow pages need a defined outcome as well. At a page width of 300 points the column is about 73.3 points and only about 3.3 are left after the reserve and the inset. Not even one character with its dots fits there, so the helper returns an empty string and the cell stays bare. I think dropping the text is better than printing a lone "..." or letting it collide with the page number, and a negative width on a still smaller page ends the same way.

Line breaks inside the value are the other way to get a second line, and measuring alone would not catch them. The helper therefore joins the pieces with single spaces before it measures anything. "Draft\nInternal" becomes "Draft Internal". A value made only of line breaks or blanks trims down to nothing and is treated as if Header were not set.

Reports that do not use the property must not move. The existing caller constructs the formatter with a report template and a name and sets nothing else, so Header is null there. For null the helper returns an empty string and OnEndPage takes the branch that creates the same bare new PdfPCell() as now, with no extra padding. I keep that branch explicit and do not pass an empty phrase, so there is no question about whether an empty phrase affects the row.

The third cell is currently aligned to the middle vertically, whereas cell0 just above it uses Element.ALIGN_BOTTOM. For an empty cell that makes no visible difference, but small text would float above the neighbouring columns. I switch it to the bottom so that the three columns sit together. Horizontal centring stays, and with the right padding it means centred in the space left of the page label. The text itself is size 7 in grey, so it stays secondary to the report name.

Since OnEndPage reads Header each time a page ends, a caller can change it while the document is being built, and the new value applies from the page that is finished next. That is useful for reports with sections and costs nothing, so I state it in the property's documentation along with the shortening. The description at the top of the file also has to mention the optional text, because it now lists less than the table contains.

A test should render a short document with Header unset and confirm that the extracted header text is only the timestamp, the name and the page label. It should then check that "Draft" appears on every page, that a forty-character value ends in three dots and stays on one line, that a value with a line break is flattened, and that a 300 point page prints no Header at all. I would also look at one rendered page by eye, because the distance to the page label is a matter of layout that text extraction does not prove.

@@ -1,6 +1,7 @@
 /*
  * Draws a header and footer on every PDF page through iTextSharp page events. At the top it writes
- * a table with the fetch timestamp and the report name. It draws rules near the top and bottom
+ * a table with the fetch timestamp, the report name and, when Header is set, that text shortened
+ * to one line. It draws rules near the top and bottom
  * edges and writes "Page N of " at the top right and bottom right. Each "of " is followed by a
  * template that stays blank until the document closes. OnOpenDocument must run first to create the
  * font, content layer and templates. OnEndPage then runs for each page. OnCloseDocument writes the
@@ -31,6 +32,23 @@
         // This keeps track of the creation time
         DateTime PrintTime = DateTime.Now;
 
+        /// <summary>
+        /// Font size of the Header text in the third column of the header table.
+        /// </summary>
+        private const float HeaderTextSize = 7;
+
+        /// <summary>
+        /// Space kept clear at the right of the third column. The page label starts 100 points left
+        /// of the page edge and the table ends 40 points left of it, so they share 60 points. The
+        /// other 6 are a gap between the Header text and the label.
+        /// </summary>
+        private const float PageLabelReserve = 66;
+
+        /// <summary>
+        /// The cell's left padding of 2 points, plus 2 points of slack against rounding.
+        /// </summary>
+        private const float HeaderTextInset = 4;
+
         public PdfPageEventsFormatter(IReportTemplate report, string reportName) 
         {
             ReportName = reportName;
@@ -64,6 +82,12 @@
             catch (IOException) { }
         }
 
+        /// <summary>
+        /// Optional text for the top of each page, drawn between the report name and the page
+        /// label. It is kept to one line and shortened with "..." when it is too wide. It is read
+        /// at the end of every page, so a new value applies from the next page that is finished.
+        /// Nothing is drawn when it is null or blank.
+        /// </summary>
         public string Header
         {
             get { return _header; }
@@ -90,8 +114,24 @@
 
             PdfPCell cell0 = new PdfPCell(p0);
 
-            // The third column is an empty cell, so the table keeps three columns.
-            PdfPCell cell1 = new PdfPCell();
+            // The third column holds the Header text. Its right part stays clear, because the page
+            // label is drawn there. The three columns are equally wide.
+            float tableWidth = document.PageSize.Width - 80;
+            float headerTextWidth = tableWidth / 3 - PageLabelReserve - HeaderTextInset;
+            string headerText = FitOnOneLine(Header, HeaderTextSize, headerTextWidth);
+
+            PdfPCell cell1;
+            if (headerText.Length == 0)
+            {
+                // Without text the cell is empty and only keeps the table at three columns.
+                cell1 = new PdfPCell();
+            }
+            else
+            {
+                Font headerTextFont = new Font(Font.HELVETICA, HeaderTextSize, Font.NORMAL, BaseColor.Gray);
+                cell1 = new PdfPCell(new Phrase(headerText, headerTextFont));
+                cell1.PaddingRight = PageLabelReserve;
+            }
 
             // For example, on page 3 this is "Page 3 of ". The total is supplied later through the
             // templates.
@@ -127,7 +167,7 @@
             cell1.HorizontalAlignment = 1;
             cellReportDateTime.VerticalAlignment = Element.ALIGN_BOTTOM;
             cell0.VerticalAlignment = Element.ALIGN_BOTTOM;
-            cell1.VerticalAlignment = Element.ALIGN_MIDDLE;
+            cell1.VerticalAlignment = Element.ALIGN_BOTTOM;
             cellReportDateTime.Border = PdfPCell.NO_BORDER;
             cell0.Border = PdfPCell.NO_BORDER;
             cell1.Border = PdfPCell.NO_BORDER;
@@ -138,7 +178,7 @@
 
             // An absolute TotalWidth is needed for WriteSelectedRows. Page width minus 80 leaves
             // 40 points on each side, matching the x of 40 below.
-            table.TotalWidth = document.PageSize.Width - 80;
+            table.TotalWidth = tableWidth;
             table.WidthPercentage = 70;
             // Rows 0 to -1 means every row. The table's top-left corner is 40 points from the left
             // and 30 points below the top.
@@ -155,6 +195,32 @@
             cb.Stroke();
 
         }
+
+        /// <summary>
+        /// Puts the text on one line and shortens it with "..." until it fits the width in points.
+        /// Returns an empty string when there is no text or when not even one character fits.
+        /// </summary>
+        private string FitOnOneLine(string text, float size, float width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", lines).Trim();
+
+            if (bf.GetWidthPoint(line, size) <= width)
+                return line;
+
+            for (int length = line.Length - 1; length > 0; length--)
+            {
+                string shortened = line.Substring(0, length).TrimEnd() + "...";
+                if (bf.GetWidthPoint(shortened, size) <= width)
+                    return shortened;
+            }
+
+            return string.Empty;
+        }
+
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
             base.OnCloseDocument(writer, document);
